The music switch is read from the native layer only once, at start-up, and is then kept in a private field that no other script can reach. If the player changes it in a native screen, the game never learns of it. Other scripts should be able to read the current value.

Start initialises PaymentSDK, registers the handler name and copies PaymentSDK.getInstance.isMusic() into the private field isMusic. Nothing reads that field afterwards, and nothing refreshes it. So the value is frozen at whatever the native side reported on the first frame. Example: the game starts with music on, so isMusic is true. The player leaves the game, turns music off in a native settings or payment screen, and comes back. isMusic still says true, and no script can ask for the setting anyway. With the change, regaining focus reads the switch again, so isMusic becomes false and IsMusic returns false.

The component has no static handle, and the callers only touch the static callbacks PaymentCallback and FailCallback. I will give it a static Instance, set in the empty Awake and cleared in OnDestroy only when it still points at this object. A read-only IsMusic property then exposes the field. I considered making isMusic itself static, but a property backed by the component keeps the existing field and its Start-time read exactly as they are. The Pause method is not a Unity message and I leave it alone, because I would only be guessing what PaymentSDK.pause expects.

For the refresh I use OnApplicationFocus with hasFocus true. Native screens are shown on top of Unity, so returning from them restores focus. The edge case is ordering: Unity can deliver the first focus event before Start has run initPaymentSDK. Calling into the SDK that early is probably unsafe, so a private flag set at the end of Start gates the refresh. Losing focus changes nothing.

handleResult, the callbacks, the price handling and the finally reset stay as they are, so every caller keeps today's behaviour. A test should check three things. IsMusic matches what the SDK reported in Start. A focus event before Start leaves the SDK untouched. A later focus regain picks up a changed switch.

@@ -17,8 +17,18 @@
     private bool isMusic = true;
     private string resultStr = string.Empty;
 
+    private bool sdkReady = false;
+
+    public static PaymentUnityManager Instance { get; private set; }
+
+    public bool IsMusic
+    {
+        get { return isMusic; }
+    }
+
     void Awake()
     {
+        Instance = this;
     }
 
     void Start()
@@ -27,11 +37,29 @@
         PaymentSDK.getInstance.setHandleName("PaymentJoy");
         //call java
         isMusic = PaymentSDK.getInstance.isMusic();
+        sdkReady = true;
     }
 
     void Pause()
     {
         PaymentSDK.getInstance.pause();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The music switch may be changed in a native screen, so read it again on return.
+        if (hasFocus && sdkReady)
+        {
+            isMusic = PaymentSDK.getInstance.isMusic();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
 
